The mailbox stand controller repeats itself. The steps for reaching the friends provider safely are written out twice, and so is the "has the time come, then set the next time" logic for the periodic jobs. Working out the mailbox state also mixes counting gifts, counting invitations and choosing the state in one method. A change to any of these rules has to be made in several spots and is easy to get half right. Each rule should live in one place and the state logic should read plainly. Stands must show the same states, and refreshes must happen at the same moments, as today.

The controller does two periodic jobs from Update: it reads the mailbox from the server and it brings the stands up to date. Each job compares Time.time with its own field and, when the moment has come, pushes that field forward by its own interval before doing the work. The two blocks have the same shape and differ only in the field, the interval and the extra condition on CognitoEntry.saveID.

The second repetition is the way to the friends provider. Both GetState and Refresh call ReferenceHolder.Get(true), check the holder for null, check its inGameFriendsProvider for null, and only then use it. One asks for the pending invitations sent by others, the other calls RefreshFriends. The guard is the same rule in both, so if reaching the provider ever needs another condition, someone has to remember both spots.

GetState has a related awkwardness. It keeps a running total through a feature check, a gift count, a conditional one for the gift from Wise, and the holder lookup, and only afterwards turns the number into Empty, Fill or MaxFull. The thresholds are the real subject of the method, but the reader reaches them last. It is also easy to miss that invitations count even when the gifts feature is locked, because that follows only from where a brace closes.

I want one small private method per rule. GetFriendsProvider returns the provider or null, CountWaitingGifts and CountWaitingInvitations each return a number, and IsDue answers the timing question and moves the next time on. GetState then adds the two counts and classifies the sum, and Refresh asks for the provider and uses it if there is one.

For the timing I considered a small timer type holding both the interval and the next time. For two float fields that is more machinery than the duplication deserves, so a static method taking the field by ref is enough. A coroutine per job would also remove the comparisons, but it would change when the jobs run after the component is disabled and enabled again, which is not something a tidy-up should touch.

The order of the conditions for the server reading matters. Today the timer check comes first and the saveID check second, and the next time is set only when both pass. Since IsDue sets the next time as soon as it finds the moment has come, the saveID check has to go in front of it. With the calls the other way round, an empty saveID would use up the turn and the first reading after the id arrives could be late by up to a full interval.

Take nextRefreshTime at 0 and Time.time at 5 with an empty saveID. The present condition fails on the second half and nextRefreshTime stays 0. With the new condition the first half fails, IsDue is never called, and the field also stays 0. If saveID is filled by the time Time.time is 7, both versions set nextRefreshTime to 7 plus REFRESH_INTERVAL and call Refresh in that same frame. The one difference is that saveID is now read on every frame instead of only once the time has come; it is probably a plain static value, so that should cost nothing worth noticing.

The comparison at the boundary has to hold too. The present code acts when Time.time is greater than or equal to the stored time, so IsDue returns false only when Time.time is strictly less. At exact equality both run the job. The next time is still stored before the job starts, so if Refresh or UpdateStands throws, the job waits its interval and is not retried on every frame, just as now.

For the counts, suppose the feature is unlocked, there are 3 gifts, ShouldAddGiftFromWise returns true and 2 invitations are pending. The running total goes 3, 4, 6 today; the new methods return 4 and 2, which add up to 6. With the feature locked and the same 2 invitations, the present code skips the gift block and ends at 2, and the new code gets 0 plus 2. The comparison with MAX_FULL_ITEMS and the check for zero are not touched, so equal sums give equal states.

The null handling needs a little care. ReferenceHolder and the provider are probably Unity objects, for which comparison with null also covers destroyed instances. A null-conditional operator would bypass that, so GetFriendsProvider compares the holder with != explicitly, and both users compare the returned provider the same way. I take the field's type to be InGameFriendsProvider, the class whose change event this controller already subscribes to; that should be confirmed by the build.

Nothing public changes. ReferenceHolder keeps a mailBox field of this class and the stand object switches over the three MailBoxState values, and both go on working because the enum and the class name stay as they are. All the new methods are private and static, since none of them needs the instance; the timer field arrives as an argument.

A test should pin down the behaviour that is easiest to lose in this kind of rearrangement. The useful cases are invitations alone with the gifts feature locked, the gift from Wise adding exactly one, no holder or no provider counting as zero invitations, and an empty saveID leaving the next refresh time where it was. A check that a job runs at exact equality of the times, and not again until its interval has passed, would cover IsDue for both of its users.

@@ -47,14 +47,12 @@
 
     private void Update()
     {
-        if (Time.time >= nextRefreshTime && !string.IsNullOrEmpty(CognitoEntry.saveID))
+        if (!string.IsNullOrEmpty(CognitoEntry.saveID) && IsDue(ref nextRefreshTime, REFRESH_INTERVAL))
         {
-            nextRefreshTime = Time.time + REFRESH_INTERVAL;
             Refresh();
         }
-        if (Time.time >= nextStandsUpdateTime)
+        if (IsDue(ref nextStandsUpdateTime, STANDS_UPDATE_INTERVAL))
         {
-            nextStandsUpdateTime = Time.time + STANDS_UPDATE_INTERVAL;
             UpdateStands();
         }
     }
@@ -64,17 +62,7 @@
     /// </summary>
     private MailBoxState GetState()
     {
-        int waiting = 0;
-        if (GiftsAPI.Instance.IsFeatureUnlocked())
-        {
-            waiting += GiftsAPI.Instance.GetGifts().Count;
-            waiting += GiftsReceiveController.Instance.ShouldAddGiftFromWise() ? 1 : 0;
-        }
-        ReferenceHolder holder = ReferenceHolder.Get(true);
-        if (holder != null && holder.inGameFriendsProvider != null)
-        {
-            waiting += holder.inGameFriendsProvider.GetPendingInvitationsSendByOthers().Count;
-        }
+        int waiting = CountWaitingGifts() + CountWaitingInvitations();
         if (waiting == 0)
         {
             return MailBoxState.Empty;
@@ -82,14 +70,45 @@
         return waiting >= MAX_FULL_ITEMS ? MailBoxState.MaxFull : MailBoxState.Fill;
     }
 
+    /// <summary>
+    /// Gifts that wait in the mailbox, the one from Wise included; none while the feature is locked.
+    /// </summary>
+    private static int CountWaitingGifts()
+    {
+        if (!GiftsAPI.Instance.IsFeatureUnlocked())
+        {
+            return 0;
+        }
+        int gifts = GiftsAPI.Instance.GetGifts().Count;
+        return GiftsReceiveController.Instance.ShouldAddGiftFromWise() ? gifts + 1 : gifts;
+    }
+
+    /// <summary>
+    /// Invitations from others that wait for an answer, whether or not gifts are unlocked.
+    /// </summary>
+    private static int CountWaitingInvitations()
+    {
+        InGameFriendsProvider friends = GetFriendsProvider();
+        return friends != null ? friends.GetPendingInvitationsSendByOthers().Count : 0;
+    }
+
     private void Refresh()
     {
         GiftsAPI.Instance.RefreshGifts(null, ex => Debug.LogWarning("Mailbox gifts not read: " + (ex != null ? ex.Message : "unknown error")));
+        InGameFriendsProvider friends = GetFriendsProvider();
+        if (friends != null)
+        {
+            friends.RefreshFriends();
+        }
+    }
+
+    /// <summary>
+    /// The provider of friends and invitations, or null when there is none yet.
+    /// </summary>
+    private static InGameFriendsProvider GetFriendsProvider()
+    {
         ReferenceHolder holder = ReferenceHolder.Get(true);
-        if (holder != null && holder.inGameFriendsProvider != null)
-        {
-            holder.inGameFriendsProvider.RefreshFriends();
-        }
+        return holder != null ? holder.inGameFriendsProvider : null;
     }
 
     private void UpdateStands()
@@ -104,4 +123,17 @@
             stand.UpdateMailBox(state);
         }
     }
+
+    /// <summary>
+    /// Whether the time of a repeated job has come; if it has, the job's next time is set.
+    /// </summary>
+    private static bool IsDue(ref float nextTime, float interval)
+    {
+        if (Time.time < nextTime)
+        {
+            return false;
+        }
+        nextTime = Time.time + interval;
+        return true;
+    }
 }
